When the sampler's "Instruments" entry cannot be used, the device is silently created standalone. Nothing on the device says so or why. An entry that was never set, one that is not a valid mask, one that matches no available instrument, and a configuration too old to support instruments all look the same to whoever is troubleshooting. Please give the sampler a read-only property called InstrumentAssignment. It should say whether the device was assigned to instruments and, if not, which of those four reasons applies. Which devices end up assigned or standalone must not change.

The choice between an instrument-bound and a standalone sampler hangs on one compound condition: configuration version above 1, an entry that parses, a positive mask, and at least one bit in common with the DDK's instrument map. If any of these fails, control drops into the else branch and an ordinary device is created. The fallback itself is sensible, but the condition collapses four different causes into one boolean and then forgets it.

Those causes call for different remedies. A default of "0" means nobody configured anything, which may be entirely intended. A text such as "0x3" makes long.TryParse return false and leaves the mask at 0, so a typing mistake ends up exactly where an unset entry does. A well-formed mask that shares no bit with the map points at a mismatch between the sampler's configuration and the instruments that exist. A configuration version of 1 or lower never gets as far as using the mask.

I want to classify the outcome once and let that result drive both the creation branch and the reported value. The alternative is to leave the condition alone and work out the reason again where the property is created, but then two copies of the same rule could drift apart and the property could claim something the device is not. With a single classification, the instrument-bound branch is taken exactly when the outcome is Assigned, so the report cannot contradict the creation.

The order of the checks matters when several causes apply. I put the version first, because with an old configuration no correction to the mask would help. Next comes an entry that does not parse or is negative, which I report as InvalidEntry. Zero follows as NotConfigured, and only then does the overlap with the map decide between Assigned and NoMatchingInstrument. Testing zero before overlap is necessary, since a zero mask never overlaps anything and would otherwise be reported as a mismatch. Reaching Assigned requires passing all four original conditions, so the set of instrument-bound devices is the same as before.

Take version 2, an entry of "4" and a map value of 2. Today 4 & 2 is 0, the condition is false, and a standalone device appears with no explanation. Afterwards the device is still standalone, but InstrumentAssignment reads NoMatchingInstrument. With "3" and the same map, 3 & 2 is 2, so the device is created on the instrument both before and after, and the property reads Assigned. With "0x3" the device stays standalone and the property reads InvalidEntry, while "0" gives NotConfigured.

For the property I follow the pattern this class already uses for enum-valued information: PropertyHelpers.CreateIntProperty with an enum type, Internal audit level and false as the final argument, followed by one Update. I register no set handler, because the value is settled during Init and nothing should alter it afterwards. For the same reason a local variable is enough. The enum's names probably become the texts the user sees, so I keep them self-explanatory and number them contiguously from 0.

The help text is a plain string literal, whereas the neighbouring properties take theirs from the resource class. A new resource entry would belong in the resource file, and moving the text there later is easy if it needs translating. Callers need no adjustment: the main device constructs each sampler and calls Init with the same three arguments, and that signature stays put. The one thing they can notice is an additional property on every sampler device, including those that are bound correctly.

A test should pin each outcome against the kind of device created: version 1 with a good mask, then version 2 with "0", with "0x3", with "-1", with a mask that misses the map and with one that overlaps it partly. The last should be the only instrument-bound case. One combined case, version 1 with unparsable text, is worth adding to fix the precedence at OldConfiguration.

@@ -91,19 +91,22 @@
             long instrumentMask;
             // If the "Instruments" entry does not parse, TryParse leaves instrumentMask at 0 and
             // canConvert false. The default "0" also yields a mask of 0, so either way the
-            // standalone branch is taken.
+            // standalone branch is taken; only canConvert tells the two cases apart.
             bool canConvert = long.TryParse(driver2.Cfg.DeviceParameter(m_cfgDeviceName, "Instruments", "0"), out instrumentMask);
             // Bitwise overlap with the DDK's instrument map. For example, mask 3 (binary 011) and
             // map 2 share bit 1, so the result is true; mask 4 and map 2 share nothing, so it is
             // false.
             bool deviceSupportInstrument = (instrumentMask & m_DriverInfo.DDK.InstrumentMap.Value) != 0;
 
+            // The outcome selects the branch below and is shown by the InstrumentAssignment property.
+            var instrumentAssignment = GetInstrumentAssignment(driver2.Cfg.DriverConfigurationVersion() > 1,
+                canConvert, instrumentMask, deviceSupportInstrument);
+
             //Create the HID Sampler device
-            if (driver2.Cfg.DriverConfigurationVersion() > 1 &&
-                canConvert && instrumentMask > 0 && deviceSupportInstrument == true)
-            {
-                // The instrument-bound creation needs all four conditions: config version above 1,
-                // a parsed mask, a positive mask, and at least one bit shared with the DDK map.
+            if (instrumentAssignment == InstrumentAssignmentEN.Assigned)
+            {
+                // Assigned needs all four conditions: config version above 1, a parsed mask,
+                // a positive mask, and at least one bit shared with the DDK map.
                 m_DDKSamplerDevice = driver.DDK.CreateDeviceOnInstrument(m_DriverInfo.Cfg.GetDeviceName(m_cfgDeviceName), Brimerel.Vanquish.Autosampler.Properties.Resources.HID_SamplerDevice, instrumentMask);
             }
             else
@@ -435,6 +438,13 @@
                 m_prop_InjectionUnitLocation.Update((int)useExternStack);
             }
 
+            // InstrumentAssignment
+            // Read-only; the value is settled when the device is created and never changes afterwards.
+            var instrumentAssignmentProperty = PropertyHelpers.CreateIntProperty(m_DriverInfo.DDK, m_DDKSamplerDevice,
+                "InstrumentAssignment", "Shows whether the sampler is assigned to instruments and, if not, the reason.",
+                AuditLevel.Internal, typeof(InstrumentAssignmentEN), false);
+            instrumentAssignmentProperty.Update((int)instrumentAssignment);
+
             // ValveSerialNo
             IStringProperty strProp = PropertyHelpers.CreateStringProperty(driver.DDK, m_DDKSamplerDevice,
                 "ValveSerialNo", Brimerel.Vanquish.Autosampler.Properties.Resources.HID_ValveSerialNo, AuditLevel.EmbeddedState, 16, false);
@@ -550,6 +560,32 @@
         }
         #endregion
 
+        // Outcome of evaluating the "Instruments" configuration entry.
+        private enum InstrumentAssignmentEN
+        {
+            Assigned = 0,
+            NotConfigured = 1,
+            OldConfiguration = 2,
+            InvalidEntry = 3,
+            NoMatchingInstrument = 4
+        }
+
+        // Only Assigned leads to an instrument-bound device; every other outcome means standalone.
+        private static InstrumentAssignmentEN GetInstrumentAssignment(bool versionSupportsInstruments,
+            bool maskParsed, long instrumentMask, bool matchesInstrumentMap)
+        {
+            if (!versionSupportsInstruments)
+                return InstrumentAssignmentEN.OldConfiguration;
+            if (!maskParsed || instrumentMask < 0)
+                return InstrumentAssignmentEN.InvalidEntry;
+            // A zero mask never matches the map, so it is told apart before the match is checked.
+            if (instrumentMask == 0)
+                return InstrumentAssignmentEN.NotConfigured;
+            return matchesInstrumentMap ?
+                InstrumentAssignmentEN.Assigned :
+                InstrumentAssignmentEN.NoMatchingInstrument;
+        }
+
     }
 }
 /// @endcond NoDocumentation
